When a wait in the game tests runs out, the failure names only what was awaited, the limit and the engine errors. With no errors there is nothing to go on: not which scene the game stands in, which commands were sent, which earlier waits came true, or which data folder the device used. A failed wait should tell that recent story, with game times, and keep it when the same device starts again. Passing tests must not notice. The live wait should also accept its condition the first time it holds, as the ordinary one does.

Until and UntilLive are where these tests find out that the game did not get somewhere. Both end in the same Assert.True, whose message is the awaited thing, the limit in seconds and the joined Engine.Errors. That covers the case where something threw inside the engine, but the more usual failure of a wait is probably that nothing happened at all: a command reached the wrong scene, a panel stayed in front, an answer never arrived. In that case the errors part is empty and the message merely restates the call.

The lobby tests wait with Game.Until(on, 60, "the switch on again"). If that runs out with no engine error, the present text is "the switch on again within 60 s; errors: " and then nothing. Whether the game was still in the lobby, and whether the command before the wait was sent once or not at all, has to be found by running again under a debugger. With the new lines the first line reads exactly the same, and below it come the current scene, the game seconds stepped so far, the device's data folder, and the recent commands, scene changes and fulfilled waits, oldest first.

Everything needed for that already passes through this class. Run sees each typed command before Program.Execute takes it, Start knows the data folder it gives to Engine.Reset, and every frame the helpers advance goes through one of three loops. So the class can keep the story itself, and the test files need no change. Asking each test to pass a longer description would put the burden on every call and would still miss the commands sent by the helpers.

The three loops each call Engine.Step and Thread.Sleep on their own, so counting frames and noticing a scene change would have to be written three times. I put the pair into one Step that takes the sleep, and keep the pauses as they are: one millisecond in Frames, two in Until, and 1000 / Engine.FrameRate in UntilLive. Step compares Application.loadedLevelName with the last one it saw and records a change. Start forgets the last scene, so the first frame after a start always records where the game is.

Until and UntilLive differ in the sleep and in one subtlety, so both can rest on a single Wait. It checks the condition, then steps and checks again for as many frames as the limit allows. For Until that is the present order: a condition that already holds costs no frame, and a failing wait of N frames checks N + 1 times. The signatures stay, including the defaults of Until, so calls with and without a description go on compiling.

The subtlety is in UntilLive. Its loop stops when the condition holds, and then Assert.True evaluates the condition a second time. The game tests wait with Game.UntilLive(() => him.m_iPacketIndex == 1, 10, "his record taken"). If that index can move on from another thread, which I have to assume for a wait on the network, it may read 1 in the loop and 2 in the assertion, and the test fails although the awaited moment came. Wait keeps the result of the one check in held, so reading 1 ends the wait successfully. That is the one difference a passing test could meet, and it only turns a false failure into a pass.

The story has to be bounded, because a long test may send many commands and only the end of it explains a failure. Twenty entries should be enough to cover the last few actions. There is also the case of a condition that itself calls Run, for instance to close a notice that is in the way, and so sends the same command frame after frame. Recorded naively, that would push out everything else. Note therefore folds a text equal to the previous one into a single entry with a count and the time of the latest occurrence. Three equal sends in a row become one line ending in "(x3)", which is itself a useful hint that a button does not react.

When to forget is the other decision. Start without an argument means a fresh device, so the entries and the frame count begin anew there, and nothing of the previous test leaks into the next report. Start with a data folder is the same player coming back, which the relogin helper probably uses. What was done before the restart is often the reason for what is wrong after it, so I keep the entries and let the time run on, with a "start" entry marking the seam.

Times are game seconds, computed from the frames stepped here divided by Engine.FrameRate. I prefer that to a wall clock because the limits of the waits are in game seconds too, so the numbers can be compared. A test that calls Engine.Step directly would not be counted, which seems acceptable for a diagnostic.

I considered listing the active panels under the scene maker as well. That would walk the object tree in the middle of a failure and could throw there, hiding the real message. The scene name and the sent commands already narrow it down, and the data folder lets one look at what the device stored. The report is put together only when held is false, whereas UntilLive at present joins its message even when the wait succeeds.

The failure is still raised by Assert.True, so the exception type remains the one xunit gives today, and the old text stays at the front for anyone who searches for it. Exceptions thrown by a condition or by Program.Execute pass through untouched; wrapping them would change what tests see, and that is a separate question.

To pin this down, a test could start a device, run one command, wait with a small limit for a condition that is always false, catch the failure, and check that the message begins with the known text and contains the scene, the folder and the command. A second could start again on the same folder and find the earlier command still there, then start a fresh device and find it gone. A third could use UntilLive with a condition that is true only on its first call; today that fails, and with Wait it passes.

@@ -1,5 +1,6 @@
 // Runs the game as the start does (player/), with the server stand-in in the test's process.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using GameServer;
@@ -14,9 +15,26 @@
 	static ServerHost s_server;
 	public static ServerHost Server => s_server;
 
+	// what was done on this device so far, told when a wait fails: the commands, the scenes and the waits that came true,
+	// each with its game seconds since the device was fresh (only the last ones are kept)
+	const int TrailLength = 20;
+	static readonly List<string> s_trail = new List<string>();
+	static string s_noted;
+	static int s_times;
+	static int s_frames;
+	static string s_level;
+	static string s_dataDir;
+
 	// a fresh device (new data folder) unless one is given, the server running, the Login scene loaded
 	public static string Start(string dataDir = null)
 	{
+		// a device that starts again keeps its trail: what it did before may be why it fails now
+		if (dataDir == null)
+		{
+			s_trail.Clear();
+			s_noted = null;
+			s_frames = 0;
+		}
 		if (s_server == null)
 		{
 			string dir = Source();
@@ -26,6 +44,9 @@
 			Program.Setup();
 		}
 		dataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		s_dataDir = dataDir;
+		s_level = null;
+		Note("start");
 		Engine.Reset(dataDir);
 		Engine.LoadLevel("Login");
 		return dataDir;
@@ -78,6 +99,7 @@
 	{
 		foreach (string line in lines)
 		{
+			Note(line);
 			float wait = Program.Execute(line);
 			if (wait > 0) Frames(wait);
 		}
@@ -86,27 +108,66 @@
 	// steps frames for the given game seconds, letting the network answer in between
 	public static void Frames(float seconds)
 	{
-		for (int i = 0; i < seconds * Engine.FrameRate; i++) { Engine.Step(); Thread.Sleep(1); }
+		for (int i = 0; i < seconds * Engine.FrameRate; i++) Step(1);
 	}
 
 	// steps frames until the condition holds; fails after the given game seconds
 	public static void Until(Func<bool> condition, float seconds = 20, string what = "condition")
 	{
-		for (int i = 0; i < seconds * Engine.FrameRate; i++)
-		{
-			if (condition()) return;
-			Engine.Step();
-			Thread.Sleep(2);
-		}
-		Assert.True(condition(), what + " within " + seconds + " s; errors: " + string.Join(" | ", Engine.Errors));
+		Wait(condition, seconds, what, 2);
 	}
 
 	// as Until, with the frames at their real rate: for waits on the network while the game counts its time (matchmaking)
 	public static void UntilLive(Func<bool> condition, float seconds, string what)
 	{
-		for (int i = 0; i < seconds * Engine.FrameRate && !condition(); i++) { Engine.Step(); Thread.Sleep(1000 / Engine.FrameRate); }
-		Assert.True(condition(), what + " within " + seconds + " s; errors: " + string.Join(" | ", Engine.Errors));
+		Wait(condition, seconds, what, 1000 / Engine.FrameRate);
 	}
+
+	// the condition is asked once before each frame and once after the last; the first time it holds ends the wait
+	static void Wait(Func<bool> condition, float seconds, string what, int sleep)
+	{
+		int from = s_frames;
+		bool held = condition();
+		for (int i = 0; !held && i < seconds * Engine.FrameRate; i++)
+		{
+			Step(sleep);
+			held = condition();
+		}
+		if (held) Note("came true after " + Seconds(s_frames - from) + ": " + what);
+		Assert.True(held, held ? null : Report(what + " within " + seconds + " s"));
+	}
+
+	// one frame, then the given real milliseconds for the network
+	static void Step(int sleep)
+	{
+		Engine.Step();
+		s_frames++;
+		if (Application.loadedLevelName != s_level)
+		{
+			s_level = Application.loadedLevelName;
+			Note("scene " + s_level);
+		}
+		Thread.Sleep(sleep);
+	}
+
+	// adds to the trail; the same thing again and again (a command sent while waiting) stays one entry with its count
+	static void Note(string text)
+	{
+		s_times = text == s_noted ? s_times + 1 : 1;
+		if (s_times > 1) s_trail.RemoveAt(s_trail.Count - 1);
+		s_noted = text;
+		s_trail.Add(Seconds(s_frames) + "  " + text + (s_times > 1 ? " (x" + s_times + ")" : ""));
+		if (s_trail.Count > TrailLength) s_trail.RemoveAt(0);
+	}
+
+	static string Report(string failed)
+	{
+		return failed + "; errors: " + string.Join(" | ", Engine.Errors)
+			+ "\nscene " + Application.loadedLevelName + " at " + Seconds(s_frames) + ", device " + s_dataDir
+			+ "\n" + string.Join("\n", s_trail);
+	}
+
+	static string Seconds(int frames) => (frames / (float)Engine.FrameRate).ToString("0.0") + " s";
 
 	public static T Scene<T>() where T : Component => GameObject.Find("SceneMaker").GetComponent<T>();
 	public static bool Active(string path) { GameObject go = GameObject.Find(path); return go != null && go.activeInHierarchy; }
